ShowError_AP03 and ShowError_AP04 repeat the same block for every slot: a position test, sometimes a column-name test, a language test and two ShowError calls. The balance column layout is copied into three AP03 slots, and the English copies no longer match. In slot 7 the year-opening FC credit column has lost its "FC" prefix. In slot 8 the opening FC credit column is labelled "Dr.". Each slot should be described once, as data, and applied by one shared routine. The balance layout should be written once, so all three views show the same headers. Everything else must stay as it is: message order, captions, which tables count, the results and the exceptions.

Both methods work by position. For each slot index, ShowError_AP03 checks that ds.Tables.Count is larger than the index and that the table has rows. For slots 0 to 2 it also checks that the first column has the expected name: "trung", "kh0" or "tk0". ShowError_AP04 does the same for four slots. Its slot 0 tests Columns[4] against "lan", and the others test the first column against "ma_vt", "dvt" and "nh_kh3". When a slot matches, the method calls StartupBase.M_LAN.Equals("V"), calls ShowError with the Vietnamese or English layout and caption, and clears isContinute. It does not return early, so several views can open in one call.

That shape is written out thirteen times, and every copy holds two long layout strings. Almost none of those lines are real logic. The slot number, the key column, the expected name and four strings are the only parts that differ. The comment at AP03 slot 5 already warns that a change to the balance columns has to be made in three places. The English copies show this has gone wrong. Slots 5, 7 and 8 all use du_no00 through du_co_nt1, but slot 7 labels du_co_nt1 "Year-opening Cr. balance" where slot 5 has "FC Year-opening Cr. balance". Slot 8 labels du_co_nt00 "FC Opening Dr. balance", which is the debit caption used for du_no_nt00 right before it. I checked the Vietnamese copies after joining their pieces. They produce the same string in all three slots. Slot 8 puts the semicolons at the start of its continuation pieces instead of the end, but the result is the same text.

I will turn each slot into a small immutable object holding exactly those seven parts. That object is a private nested SlotRule with a slot index, a key column index, a key name that may be null, and the Vietnamese and English layouts and captions. One private static routine, ShowSlotErrors, takes the DataSet and an array of rules and reproduces the inline test. It skips a rule when the DataSet has no table at that slot or the table has no rows. If the rule has a key name and the column at the key index has a different name, it skips the table too. Otherwise it shows the table in the language picked by M_LAN.Equals("V") and clears its own isContinute. It returns that flag after visiting every rule. After this change, ShowError_AP03 and ShowError_AP04 only return ShowSlotErrors over their rule arrays.

Another option is a per-slot helper that returns whether it showed anything, with each method keeping its own flag and calling it once per slot, thirteen times in all. That still leaves the order and the result logic copied in each method. A rule list puts the whole definition of a check in one readable block, and the loop owns the order and the result. I also considered the name-based dispatch used by ShowError_AP05 and its siblings. It cannot work here, because slots 5, 7 and 8 of AP03 have the same columns and only their position tells them apart. Slots 3 to 8 in AP03 are positional on purpose, so a null key name has to mean "count it whenever it has rows".

The balance layout becomes two constants, AP03BalanceLayoutV and AP03BalanceLayoutE. All three balance rules point at them, so a future column change happens once. For the English constant I take the slot 5 text, because it is the one that matches the pattern of its own column names: each _nt column gets "FC" and each du_co column gets "Cr.". This corrects the two headers named above and changes no caption. The Vietnamese constant equals all three current Vietnamese texts, so Vietnamese users see no difference.

Language handling needs care. The name-dispatched methods use ==, which treats a null M_LAN as English. The positional methods use M_LAN.Equals, which throws NullReferenceException on null, and only after a table has matched. ShowSlotErrors keeps Equals and evaluates it in the same place, after all three tests pass. A null M_LAN with no matching tables therefore still returns true quietly, and with a matching table it still throws. Switching to == would be a quiet change in behaviour that nobody has asked for.

The exception on a short table must also stay. AP04 slot 0 reads Columns[4] only after the Count and Rows tests pass. A slot 0 table with rows and fewer than five columns throws IndexOutOfRangeException before any message appears. In the routine the column indexer runs at the same point, and slot 0 is the first rule in the AP04 array, so the throw still comes before any view opens. Evaluation order is the same as the short-circuit && chain it replaces: table count, then row count, then column name.

Order of the views is the other observable thing. The inline code visits slots in ascending order, and the rule arrays list them the same way. ShowSlotErrors walks the array with foreach, so ShowError calls happen in the same sequence. The return value has the same meaning: true only when no rule matched a non-empty table. Callers do things like `return ShowError_AP03(dsError) && val;` and rely on that bool alone, so the signatures and names stay exactly as they are.

A worked example: take three tables where only table 1 has two rows and its first column is "kh0". Today slot 0 and slot 2 fail the row test, slot 1 passes, and one ShowError call shows the customer list. Slots 3 to 8 fail the count test and the result is false. With the rules, the rules for slots 0 and 2 are skipped for having no rows, and the rule for slot 1 matches its key, shows the same layout and caption, and clears the flag. The rules for slots 3 to 8 are skipped because ds.Tables.Count is 3. The result is again false, with the same single call.

A second example shows the visible difference. With M_LAN "E" and nine tables where only table 8 has rows, the current code shows the view with du_co_nt00 headed "FC Opening Dr. balance" and returns false. The rule for slot 8 shows the same caption, "Do not have a foreign currency account, not allowed to enter the foreign currency balances", with du_co_nt00 headed "FC Opening Cr. balance", and still returns false. The same input with only table 7 filled now heads du_co_nt1 "FC Year-opening Cr. balance" instead of "Year-opening Cr. balance". With M_LAN "V" both views are unchanged.

The comments inside the two methods need moving, not just deleting. The note about ShowError's arguments, the "V"-only language rule and the flag staying cleared without an early return now describe ShowSlotErrors, so they go there. The notes that stay true of the rules themselves stay next to the arrays. These are the column-name skip for slots 0 to 2, the order dependence from slot 3 on, the fifth-column key for AP04 slot 0, and the dvt key versus the ma_vt-first layout. The slot 5 remark about three places becomes false and is replaced by the constants' own comment. The file header gets a sentence saying which two methods now use rules.

ShowError_CO01 and ShowError_CO03 are also positional and could use the same rule type. I am leaving them alone for now. CO01 runs a confirmation dialog and a database command after its checks, and that tail has to stay outside the rule loop. I want this step limited to the balance and price checks. The rule type and routine are private and generic enough to take those two later without changing their contract.

Tests should pin the contract the rules must keep. For AP03 and AP04, record the ShowError calls for DataSets covering every slot. Check that the calls come in slot order with the expected captions, and that the result is false exactly when some counted slot had rows. Check that a non-empty table whose key column has a different name is skipped and leaves the result true. Check that AP04 still throws IndexOutOfRangeException for a slot 0 table with rows and four columns. Check that a null M_LAN throws only when a table matches, and returns true for an empty DataSet. Finally, check that the three AP03 balance views get identical layouts in each language.

@@ -2,7 +2,8 @@
  * Reports validation results for spreadsheet imports: each method takes a DataSet whose tables
  * list rows that failed one check, and shows each non-empty table under a Vietnamese or English
  * caption chosen by StartupBase.M_LAN. AP03, AP04, CO01 and CO03 find tables by position, and some
- * slots also check the first column name. AP05, AP06, AR06 and AP07 find them by first column
+ * slots also check the first column name. AP03 and AP04 list their slots as SlotRule entries that
+ * ShowSlotErrors applies in order. AP05, AP06, AR06 and AP07 find them by first column
  * name, in any order. None of them stops at the first problem, so one call can open several error
  * views. CO01 can also write to the database after asking the user, and CO02 passes all of its
  * work to ShowTrung.
@@ -26,6 +27,71 @@
     {
         #region [Biến]
 
+        #region [SlotRule]
+        /// <summary>
+        /// One positional check. Slot is the index of the table in the DataSet. When KeyName is not
+        /// null, the table only counts if the column at KeyColumn carries exactly that name. When
+        /// it is null, any table with rows at that slot counts. The layouts and captions are passed
+        /// to ShowError unchanged.
+        /// </summary>
+        private sealed class SlotRule
+        {
+            public readonly int Slot;
+            public readonly int KeyColumn;
+            public readonly string KeyName;
+            public readonly string LayoutV;
+            public readonly string CaptionV;
+            public readonly string LayoutE;
+            public readonly string CaptionE;
+
+            public SlotRule(int slot, int keyColumn, string keyName, string layoutV, string captionV, string layoutE, string captionE)
+            {
+                Slot = slot;
+                KeyColumn = keyColumn;
+                KeyName = keyName;
+                LayoutV = layoutV;
+                CaptionV = captionV;
+                LayoutE = layoutE;
+                CaptionE = captionE;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules in the order given and shows every table that passes its rule. It does
+        /// not stop at the first match, so one call can open several error views. Returns true only
+        /// when no rule matched a table with rows.
+        /// </summary>
+        private static bool ShowSlotErrors(DataSet ds, SlotRule[] rules)
+        {
+            bool isContinute = true;
+            foreach (SlotRule rule in rules)
+            {
+                if (ds.Tables.Count <= rule.Slot) continue;
+                System.Data.DataTable tb = ds.Tables[rule.Slot];
+                if (tb.Rows.Count == 0) continue;
+                // The key column is read only for tables with rows. Such a table must have a column
+                // at KeyColumn, or the indexer throws IndexOutOfRangeException.
+                if (rule.KeyName != null && tb.Columns[rule.KeyColumn].ColumnName != rule.KeyName) continue;
+                // ShowError gets the table, a semicolon-separated column layout and a caption.
+                // Only the exact value "V" selects the Vietnamese texts, and any other language
+                // code gets English. M_LAN.Equals throws when M_LAN is null.
+                if (StartupBase.M_LAN.Equals("V")) ShowError(tb, rule.LayoutV, rule.CaptionV);
+                else ShowError(tb, rule.LayoutE, rule.CaptionE);
+                isContinute = false;
+            }
+            return isContinute;
+        }
+
+        // The balance layout shared by slots 5, 7 and 8 of ShowError_AP03. A change to the balance
+        // columns is made here once and applies to all three views.
+        private const string AP03BalanceLayoutV = "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;" +
+            "du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;" +
+            "du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1";
+        private const string AP03BalanceLayoutE = "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;" +
+            "du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;" +
+            "du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1";
+        #endregion
+
         
         #region [ShowError_AP03]
         /// <summary>
@@ -37,91 +103,44 @@
         /// </summary>
         private static bool ShowError_AP03(DataSet ds)
         {
-            bool isContinute = true;
-            // The column-name test means a non-empty table at slot 0 with some other first column
-            // is skipped without a message and does not block the import.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns[0].ColumnName == "trung")
-            {
-                // ShowError gets the table, a semicolon-separated column layout and a caption.
-                // Only the exact value "V" selects the Vietnamese texts, and any other language
-                // code gets English.
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[0], "nam:H=Năm;tk:H=Tài khoản;ma_kh:H=Mã khách hàng;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel");
-                else ShowError(ds.Tables[0], "nam:H=Year;tk:H=Account;ma_kh:H=Cust ID;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "Duplicate balance from Excel data");
-                // The flag is cleared but the method does not return, so the later slots are still
-                // checked and shown in the same call.
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns[0].ColumnName == "kh0")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[1], "ma_kh:H=Mã khách hàng", "Danh sách mã khách hàng không có trong danh mục khách hàng");
-                else ShowError(ds.Tables[1], "ma_kh:H=Cust ID", "List the Cust ID is not in the list of customers");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0 && ds.Tables[2].Columns[0].ColumnName == "tk0")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[2], "tk:H=Tài khoản", "Danh sách tài khoản không có trong danh mục tài khoản hoặc là tài khoản tổng hợp hoặc không phải tài khoản công nợ");
-                else ShowError(ds.Tables[2], "tk:H=Account", "List of no account in the chart of accounts or consolidated accounts or accounts not liabilities");
-                isContinute = false;
-            }
-            // From this slot on, position alone decides which caption a table gets. The tables in
+            // Slots 0 to 2 also need a matching first column name. A non-empty table at one of
+            // those slots with some other first column is skipped without a message and does not
+            // block the import.
+            // From slot 3 on, position alone decides which caption a table gets. The tables in
             // the DataSet must therefore come in exactly this order, or a table will be shown
             // under the wrong message.
-            if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[3], "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS");
-                else ShowError(ds.Tables[3], "ma_dvcs:H=Unit code", "Unit code list is not in the list of unit code");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 4 && ds.Tables[4].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[4], "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ");
-                else ShowError(ds.Tables[4], "nam_ngay_ky1:H=Year", "List of open windows in smaller");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 5 && ds.Tables[5].Rows.Count > 0)
-            {
-                // Slots 5, 7 and 8 use the same list of balance columns in each language. A change
-                // to the balance columns has to be made in all three places to keep the views
-                // consistent.
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[5], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;" +
-                    "du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;" +
-                    "du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không được phép nhập đồng thời dư nợ và dư có");
-                else ShowError(ds.Tables[5], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;" +
-                    "du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;" +
-                    "du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Not allowed to enter simultaneously and outstanding balances");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 6 && ds.Tables[6].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[6], "ma_nt:60:H=Mã n.tệ", "Mã ngoại tệ không tồn tại");
-                else ShowError(ds.Tables[6], "ma_nt:60:H=Currency", "Currency is not exists");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 7 && ds.Tables[7].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[7], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;" +
-                    "du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;" +
-                    "du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
-                else ShowError(ds.Tables[7], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;" +
-                    "du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;" +
-                    "du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=Year-opening Cr. balance:N1", "Opening balance, beginning balance to the debt or is there");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[8], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0" +
-                    ";du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0" +
-                    ";du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
-                else ShowError(ds.Tables[8], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0" +
-                    ";du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Dr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0" +
-                    ";du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Do not have a foreign currency account, not allowed to enter the foreign currency balances");
-                isContinute = false;
-            }
-
-
             // True only when no slot had rows that passed its test, so the caller may go on with
             // the import.
-            return isContinute;
+            return ShowSlotErrors(ds, new SlotRule[]
+            {
+                new SlotRule(0, 0, "trung",
+                    "nam:H=Năm;tk:H=Tài khoản;ma_kh:H=Mã khách hàng;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel",
+                    "nam:H=Year;tk:H=Account;ma_kh:H=Cust ID;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "Duplicate balance from Excel data"),
+                new SlotRule(1, 0, "kh0",
+                    "ma_kh:H=Mã khách hàng", "Danh sách mã khách hàng không có trong danh mục khách hàng",
+                    "ma_kh:H=Cust ID", "List the Cust ID is not in the list of customers"),
+                new SlotRule(2, 0, "tk0",
+                    "tk:H=Tài khoản", "Danh sách tài khoản không có trong danh mục tài khoản hoặc là tài khoản tổng hợp hoặc không phải tài khoản công nợ",
+                    "tk:H=Account", "List of no account in the chart of accounts or consolidated accounts or accounts not liabilities"),
+                new SlotRule(3, 0, null,
+                    "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS",
+                    "ma_dvcs:H=Unit code", "Unit code list is not in the list of unit code"),
+                new SlotRule(4, 0, null,
+                    "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ",
+                    "nam_ngay_ky1:H=Year", "List of open windows in smaller"),
+                new SlotRule(5, 0, null,
+                    AP03BalanceLayoutV, "Không được phép nhập đồng thời dư nợ và dư có",
+                    AP03BalanceLayoutE, "Not allowed to enter simultaneously and outstanding balances"),
+                new SlotRule(6, 0, null,
+                    "ma_nt:60:H=Mã n.tệ", "Mã ngoại tệ không tồn tại",
+                    "ma_nt:60:H=Currency", "Currency is not exists"),
+                new SlotRule(7, 0, null,
+                    AP03BalanceLayoutV, "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có",
+                    AP03BalanceLayoutE, "Opening balance, beginning balance to the debt or is there"),
+                new SlotRule(8, 0, null,
+                    AP03BalanceLayoutV, "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ",
+                    AP03BalanceLayoutE, "Do not have a foreign currency account, not allowed to enter the foreign currency balances")
+            });
         }
         #endregion
         #region [ShowError_AP04]
@@ -132,39 +151,27 @@
         /// </summary>
         private static bool ShowError_AP04(DataSet ds)
         {
-            bool isContinute = true;
             // Slot 0 is recognised by the name of its fifth column, "lan", not its first. A table
             // at slot 0 that has rows must therefore have at least five columns, or the indexer
             // throws IndexOutOfRangeException before any message is shown.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns[4].ColumnName == "lan")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[0], "ma_vt:H=Mã vật tư;ngay_ban:H=Ngày hiệu lực:D;dvt:H=Đvt;nh_kh3:H=Nhóm khách 3;lan:H=Số dòng bị trùng", "Những dòng dữ liệu bị trùng trong Excel");
-                else ShowError(ds.Tables[0], "ma_vt:H=Item code;ngay_ban:H=Effective date:D;dvt:H=UOM;nh_kh3:H=Cust. group 3;lan:H=Number of duplicate lines", "Duplicate data from Excel file");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns[0].ColumnName == "ma_vt")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[1], "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư");
-                else ShowError(ds.Tables[1], "ma_vt:H=Item code", "List the item code is not in the list of materials");
-                isContinute = false;
-            }
-            // The UOM table is matched on its first column "dvt", yet the layout shows ma_vt
-            // first. Only column names matter to this test, not the column order the view uses.
-            if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0 && ds.Tables[2].Columns[0].ColumnName == "dvt")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[2], "ma_vt:H=Mã vật tư;dvt:H=Đvt", "Danh sách mã vật tư có đvt không hợp lệ");
-                else ShowError(ds.Tables[2], "ma_vt:H=Item code;dvt:H=UOM", "List of UOM is not in the list of materials");
-                isContinute = false;
-            }
-            if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0 && ds.Tables[3].Columns[0].ColumnName == "nh_kh3")
-            {
-                if (StartupBase.M_LAN.Equals("V")) ShowError(ds.Tables[3], "nh_kh3:H=Nhóm khách 3", "Danh sách mã nhóm khách 3 không có trong danh mục nhóm khách hàng 3");
-                else ShowError(ds.Tables[3], "nh_kh3:H=Cust. group 3", "List of cust. group 3 not in list cust. group 3");
-                isContinute = false;
-
-            }
+            // The UOM table at slot 2 is matched on its first column "dvt", yet the layout shows
+            // ma_vt first. Only column names matter to this test, not the column order the view uses.
             // False if any of the four recognised tables had rows.
-            return isContinute;
+            return ShowSlotErrors(ds, new SlotRule[]
+            {
+                new SlotRule(0, 4, "lan",
+                    "ma_vt:H=Mã vật tư;ngay_ban:H=Ngày hiệu lực:D;dvt:H=Đvt;nh_kh3:H=Nhóm khách 3;lan:H=Số dòng bị trùng", "Những dòng dữ liệu bị trùng trong Excel",
+                    "ma_vt:H=Item code;ngay_ban:H=Effective date:D;dvt:H=UOM;nh_kh3:H=Cust. group 3;lan:H=Number of duplicate lines", "Duplicate data from Excel file"),
+                new SlotRule(1, 0, "ma_vt",
+                    "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư",
+                    "ma_vt:H=Item code", "List the item code is not in the list of materials"),
+                new SlotRule(2, 0, "dvt",
+                    "ma_vt:H=Mã vật tư;dvt:H=Đvt", "Danh sách mã vật tư có đvt không hợp lệ",
+                    "ma_vt:H=Item code;dvt:H=UOM", "List of UOM is not in the list of materials"),
+                new SlotRule(3, 0, "nh_kh3",
+                    "nh_kh3:H=Nhóm khách 3", "Danh sách mã nhóm khách 3 không có trong danh mục nhóm khách hàng 3",
+                    "nh_kh3:H=Cust. group 3", "List of cust. group 3 not in list cust. group 3")
+            });
         }
         #endregion
         #region [ShowError_AP05]
